The two protected keys, CommentSetPKID and CommentDefPKID, can disagree with the loaded CommentSet and CommentDef. Assigning a different object leaves the old key in place, and since serialization skips the object fields, that stale key is all that survives. Setting the stale key again also leaves the wrong object loaded.

While an object is loaded, its key should always match that object's ID. That includes a null ID on an unsaved object, and an ID received after assignment. Serialized data must carry the same key. Assigning null should still just unload the object and keep its key.

Each relation here is held twice, as a nullable key and as an object, and only one direction is guarded. The key setter compares the new key with the ID of the loaded object and drops the object when they differ. The object setter stores the reference and does nothing else, and its summary says outright that the key stays unchanged. So the pair agrees after a key change but not after an object change.

A concrete case shows it. Say CommentDefPKID is 11 and CommentDef has ID 11, and a caller assigns a definition with ID 12. Under the present lines CommentDef is the new definition while CommentDefPKID still returns 11. If the key is then set to 11, the guard compares 11 with 11, skips the whole body, and the definition with ID 12 stays loaded. The clearing logic never runs, because it sits behind a comparison with the stale field.

This is not a theoretical path. CommentSetBO copies CommentDef from an updated item onto the existing one, and CommentSetConverter assigns a freshly built CommentDefDO with only a name, an active flag and a description. The keys are protected, so neither can repair the key itself. The object fields are marked NonSerialized, so after a round trip the key is the only trace of the relation, and in the case above it names the wrong definition.

The smallest remedy would be to copy value.ID into the key field inside the object setter. That fixes the case with 11 and 12 but not an object that is assigned before it is saved. Its ID is null at that moment and is probably filled in later by the persistence layer, and nothing tells this class about it. The copied key would stay null while the object already has, say, ID 20.

So I let the key getter answer from the loaded object when there is one, and from the backing field only when there is none. With that rule the two cannot disagree while the object is present, whenever its ID arrives. In the first example the key reads 12 right after the assignment. For an unsaved definition assigned over key 11, it reads null and then 20 once the ID is set, where today it reads 11 throughout.

The key setter becomes simpler as a result. It compares the incoming value with the property instead of the field, so the comparison already takes the loaded object into account. If they differ, any loaded object is by definition the wrong one and can be dropped without a second check. Going from 11 to 12 with object 11 loaded still clears the object and stores 12. Setting 11 while object 12 is loaded now clears the object, which is what the summary leads a reader to expect.

Null needs a deliberate choice. Assigning null could mean that the relation is detached, or merely that the object is not loaded. Because serialization skips the object fields, a deserialized item probably arrives with a key and no object, and copying its CommentDef onto another item would pass null. Wiping the key there would lose a valid link. Today a null assignment leaves the key alone, so I keep that meaning: it unloads the object only, and a null key still has to be set through the key.

Keeping the key on unload has a subtlety. The field may lag behind the object, for instance when the ID arrived after the assignment, so the object setter has to read the key property before it replaces the reference. At that point the outgoing object can still supply its ID, and the field takes it over. The key setter also passes through this path when it assigns null, but it writes its own value to the field straight afterwards, so the order of those two statements matters.

Serialization needs the same care. A formatter that works on fields would write the backing field, not what the property returns, so an item whose object gained ID 20 after assignment would still be written with null. A callback that runs just before serialization and stores both property values in their fields closes that gap. It needs the System.Runtime.Serialization namespace from the standard library, adds no serialized member, and stays private. No field is renamed or retyped either, so the serialized shape remains as it is.

The ID members are declared elsewhere. The existing comparison with a nullable long and the comment about an ID having a value suggest that they are nullable longs. The conditional expressions compile for a plain long as well, but then an unsaved object would give 0 instead of null, so that should be checked. I would also check how the keys and objects are mapped: if a key is the written column, replacing the object now probably changes what is stored, which is the point of the work. Reading the ID of a lazily loaded object should be cheap, and the present key setter already reads it.

Public signatures stay as they are, and what the converter and CommentSetBO read back from CommentDef is the same object as before. The difference reaches subclasses, whatever maps the protected keys, and serialized data. One public effect exists too: resetting a key that used to be stale can now clear an object that previously remained. The file header and the summaries of the relation properties describe the old one-way behaviour, so they have to change with it.

Tests need a small subclass that exposes the protected keys. They should pin down, for both relations, that replacing object 11 with object 12 gives key 12, that setting 11 afterwards unloads object 12, that an unsaved object gives null and then its later ID, and that assigning null keeps the last key, including one received after assignment. A key set to the ID of the loaded object must keep that object. If the type is serialized by a formatter that honours these attributes, a round trip should return the key with both objects null.

@@ -2,11 +2,13 @@
  * Data object that attaches a comment definition to a comment set. It carries chartable, review
  * and text-appendable flags, a code and a creation time. Its two nullable keys are protected, and
  * each setter clears the loaded CommentSet or CommentDef when the new key no longer equals that
- * object's ID. Assigning those objects does not touch the keys, and both object fields are skipped
- * by serialization.
+ * object's ID. While an object is loaded its key reads that object's ID, and assigning null
+ * unloads the object but keeps the key. Both object fields are skipped by serialization, so the
+ * keys are brought up to date just before it.
  */
 using System;
 using System.Linq.Expressions;
+using System.Runtime.Serialization;
 using Cytebex.POC.Framework.DMLMessage;
 
 namespace Cytebex.POC.Framework
@@ -48,55 +50,48 @@
 
         private long? _commentSetPKID;
         /// <summary>
+        /// Reads the ID of CommentSet while one is loaded, even if that ID was received after the
+        /// CommentSet was assigned. Without a loaded CommentSet it reads the last known key.
         /// Null counts as a key value. Setting null over null does nothing, while setting null with
         /// a CommentSet whose ID has a value clears that CommentSet.
         /// </summary>
         protected virtual long? CommentSetPKID
         {
-            get{return _commentSetPKID;}
+            get{return _commentSet != null ? _commentSet.ID : _commentSetPKID;}
             set
             {
-                if (_commentSetPKID != value)
-                    { 
-                        if(CommentSet != null)
-                	    {
-    			            if(CommentSet.ID != value)
-    			            {
-    				            CommentSet = null;
-    			            }
-                        }
-                    	_commentSetPKID = value;
-                    }
+                if (CommentSetPKID != value)
+                {
+                    // A loaded CommentSet has the old key here, so it no longer fits.
+                    CommentSet = null;
+                    _commentSetPKID = value;
+                }
             }
         }
         private long? _commentDefPKID;
         /// <summary>
-        /// Same as CommentSetPKID but checked against CommentDef. Example: changing 11 to 12 while
-        /// CommentDef.ID is 11 clears CommentDef.
+        /// Same as CommentSetPKID but read from and checked against CommentDef. Example: changing
+        /// 11 to 12 while CommentDef.ID is 11 clears CommentDef.
         /// </summary>
         protected virtual long? CommentDefPKID
         {
-            get{return _commentDefPKID;}
+            get{return _commentDef != null ? _commentDef.ID : _commentDefPKID;}
             set
             {
-                if (_commentDefPKID != value)
-                    { 
-                        if(CommentDef != null)
-                	    {
-    			            if(CommentDef.ID != value)
-    			            {
-    				            CommentDef = null;
-    			            }
-                        }
-                    	_commentDefPKID = value;
-                    }
+                if (CommentDefPKID != value)
+                {
+                    // A loaded CommentDef has the old key here, so it no longer fits.
+                    CommentDef = null;
+                    _commentDefPKID = value;
+                }
             }
         }
         
     	[NonSerialized]
     	private CommentDefDO _commentDef;
         /// <summary>
-        /// Setting CommentDef leaves CommentDefPKID unchanged.
+        /// Assigning a CommentDef makes CommentDefPKID follow its ID, so one that is not saved yet
+        /// gives a null key. Assigning null only unloads the CommentDef and keeps its key.
         /// </summary>
         public virtual CommentDefDO CommentDef 
         {
@@ -105,6 +100,8 @@
     		{
                 if(!ReferenceEquals( _commentDef, value))
                 {
+                    // Read the key before the outgoing object is gone, it may have a newer ID.
+                    _commentDefPKID = value != null ? value.ID : CommentDefPKID;
                     _commentDef = value;
                 }
             }
@@ -113,7 +110,8 @@
     	[NonSerialized]
     	private CommentSetDO _commentSet;
         /// <summary>
-        /// Setting CommentSet leaves CommentSetPKID unchanged.
+        /// Assigning a CommentSet makes CommentSetPKID follow its ID, so one that is not saved yet
+        /// gives a null key. Assigning null only unloads the CommentSet and keeps its key.
         /// </summary>
         public virtual CommentSetDO CommentSet 
         {
@@ -122,11 +120,24 @@
     		{
                 if(!ReferenceEquals( _commentSet, value))
                 {
+                    // Read the key before the outgoing object is gone, it may have a newer ID.
+                    _commentSetPKID = value != null ? value.ID : CommentSetPKID;
                     _commentSet = value;
                 }
             }
         }
 
+        /// <summary>
+        /// The object fields are not serialized, so both keys are stored from the loaded objects
+        /// first. This picks up an ID that an object received after it was assigned.
+        /// </summary>
+        [OnSerializing]
+        private void StoreRelationKeys(StreamingContext context)
+        {
+            _commentSetPKID = CommentSetPKID;
+            _commentDefPKID = CommentDefPKID;
+        }
+
         #endregion
     }
 }
